Suspending or resuming layout on a collection reaches only the controls directly in it. On forms that keep most controls inside panels, group boxes or tab pages, the inner containers still lay themselves out after every change, so much of the benefit is lost. Let a caller ask for nested controls to be covered too, with inner controls resumed before the container around them. Existing two-argument calls must behave exactly as they do now.

SuspendOrResumeLayout walks one ControlCollection and calls SuspendLayout or ResumeLayout on each item whose exact type is tested for. Its own comment says that children inside panels or group boxes are not recursed into. Suspending a panel stops that panel from arranging its direct children, but a container further down keeps its own layout running. A tab page is the clearest case: it sits one level below the TabControl, so a walk over the form's collection never meets it, and every change to a control on the page can trigger a layout there.

Callers such as FormElements and FormMaterials pass this.Controls with true and later this.Controls with false. Always recursing would change what those calls do, and some forms may rely on nested layout running between the two. So I make the deeper walk opt-in, through a third parameter, includeNested, that defaults to false. With false, descend is always false, the recursive call is never made, and the type test decides alone as it does today. The method is internal, so its callers are compiled with it and the optional parameter is safe for them.

Then there is the question of which items to descend into. Recursing into everything with children would also reach the inner parts of composite controls, which ought to manage themselves. I limit it to Panel, GroupBox and TabControl, tested with the is operator so that derived classes count. TabPage and FlowLayoutPanel both derive from Panel in Windows Forms, so they are covered without being named. The exact type test would skip a derived panel that is not listed, and it would be odd to suspend the children while leaving their container active, so descend also admits the container itself to the suspend or resume branch.

Order matters on the way back. ResumeLayout performs pending layout, and an auto-sized inner container may change size as it does so, which asks its parent to lay out again. If the parent is still suspended, that request is deferred and settled when the parent resumes. So I handle the children before the item. For suspending, the order makes no difference, because SuspendLayout triggers no layout, and one recursive call ahead of the type test serves both directions.

Take a collection with a TabControl holding one TabPage, which holds a NumericTextBox. Today a call with true never reaches the page or the box. With includeNested also true, the box is suspended first, then the page, then the TabControl, and the matching call with false resumes them in the same order. Likewise, a PanelDoubleBuffer with a DateTimePicker inside gets only its own SuspendLayout today; with the option the DateTimePicker gets one too, provided PanelDoubleBuffer derives from Panel, as it probably does.

The main risk is a mismatched pair. Suspending with includeNested and resuming without it would leave inner controls suspended, so the header comment asks for the same value in both calls. Moving a control out of the collection between the calls has the same effect, which is already true at the top level. A test should count Layout events on a nested page across a suspend and resume pair, check that inner containers resume before outer ones, and confirm that a two-argument call leaves nested controls alone.

@@ -1,7 +1,9 @@
 /*
  * Suspends or resumes layout on the controls of a collection, so many controls can be changed
  * without a re-layout after each change. Call it with true before the changes and with false
- * afterward on the same collection.
+ * afterward on the same collection. To cover the controls inside panels, group boxes and tab
+ * pages as well, pass true for includeNested in both calls; if only the first call has it, the
+ * inner controls stay suspended.
  */
 using System;
 using System.Windows.Forms;
@@ -10,15 +12,24 @@
 {
 	public static class Function
 	{
-		internal static void SuspendOrResumeLayout(Control.ControlCollection control, bool suspend)
+		internal static void SuspendOrResumeLayout(Control.ControlCollection control, bool suspend, bool includeNested = false)
 		{
-			// Only the immediate controls are visited; children nested inside panels or group
-			// boxes are not recursed into.
+			// Without includeNested only the immediate controls are visited; children nested
+			// inside panels or group boxes are not recursed into.
 			foreach (Control item in control)
             {
+                bool descend = includeNested && HoldsNestedControls(item);
+
+                // Children go first: when resuming, a size change of an inner control then reaches
+                // a parent that is still suspended, which lays itself out once at its own resume.
+                if (descend)
+                    SuspendOrResumeLayout(item.Controls, suspend, includeNested);
+
                 // GetType().Equals matches the exact runtime type only, so a class derived from,
-                // say, Panel is skipped unless it is listed itself.
-                if (item.GetType().Equals(typeof(DateTimePicker))
+                // say, Panel is skipped unless it is listed itself or its children were just
+                // visited.
+                if (descend
+                    || item.GetType().Equals(typeof(DateTimePicker))
                     || item.GetType().Equals(typeof(DecimalTextBox))
                     || item.GetType().Equals(typeof(NumericTextBox))
                     || item.GetType().Equals(typeof(PanelDoubleBuffer))
@@ -52,5 +63,15 @@
                 }
             }
 		}
+
+		// Tells whether the children of a control are visited too when nested controls are included.
+		// Unlike the type list above, this accepts derived classes, so TabPage and FlowLayoutPanel
+		// count as panels. Other composite controls are left to manage their own parts.
+		private static bool HoldsNestedControls(Control item)
+		{
+			return item is Panel
+				|| item is GroupBox
+				|| item is TabControl;
+		}
 	}
 }
